MPARTS_MESS2_PRIM takes left, top, right and bottom scissor values but drops them, so code holding the primitive cannot tell which area its message should be limited to. Keep all four readable on the object exactly as passed, without altering existing construction or what is drawn.

The MPARTS_MESS2_PRIM constructor asks for scissor_l, scissor_t, scissor_r and scissor_b, yet its body copies only x, y and the message. The four shorts vanish when the constructor returns. A menu definition that supplies a clip area has that information thrown away, and anything that later wants to honour it has nowhere to read it from. The class comment at the top says as much: only the position is stored, plus the CDQMes for the message kinds.

I keep the values as four public shorts on the class, named after the arguments and assigned next to x and y. That matches how the position and message are already exposed. A Unity Rect would look tidier, but building one means deciding whether right and bottom are edges or sizes and whether they are inclusive, and nothing here settles that. Raw values leave the choice to the code that eventually clips. For the same reason I add no range check or reordering: zeros, negatives, or a left greater than the right are kept as given.

Take a primitive built with x 16, y 24 and scissor values 10, 20, 300, 180. Today the object holds 16, 24 and the message, and the other four numbers are gone. Afterwards it also holds 10, 20, 300 and 180. With four zeros it holds four zeros, which cannot be told apart from "no clipping wanted"; I note in the comment that the class does not interpret the values, so a reader does not assume a meaning.

The constructor signature stays as it is, so existing menu tables compile unchanged, and the group manager, which reads m_mes from this kind, gets the same message. Drawing does not change until some code uses the new values. The header comment has to mention them, since it would otherwise be incomplete. A test should pass four distinct numbers and check each one separately, because a swapped pair is the likeliest mistake, and confirm x, y and m_mes as well.

@@ -3,7 +3,8 @@
  * by eMPTS_UNIQUE_ID and carries an alpha, an x/y position and attribute bits. It also holds one
  * primitive object in prim_address, and m_prim_type gives that object's kind. The primitive
  * classes that follow take the full drawing arguments of their kind but store only the x/y
- * position. The two message kinds also store their CDQMes.
+ * position. The two message kinds also store their CDQMes, and MPARTS_MESS2_PRIM keeps its four
+ * scissor values too.
  */
 using System;
 using UnityEngine;
@@ -119,12 +120,25 @@
     public short x;
     public short y;
     public CDQMes m_mes;
+    /// <summary>
+    /// Scissor values (left, top, right, bottom) exactly as passed to the constructor. They are
+    /// neither checked nor interpreted here; applying them is up to the code that draws the
+    /// message.
+    /// </summary>
+    public short scissor_l;
+    public short scissor_t;
+    public short scissor_r;
+    public short scissor_b;
     public MPARTS_MESS2_PRIM(short x, short y, CDQMes mes, UInt16 mes_attr, UInt16 attr,
         short scissor_l,
         short scissor_t,
         short scissor_r,
         short scissor_b)
     {
+        this.scissor_l = scissor_l;
+        this.scissor_t = scissor_t;
+        this.scissor_r = scissor_r;
+        this.scissor_b = scissor_b;
         this.x = x;
         this.y = y;
         m_mes = mes;
